The charge tests only cover the starting power level. ChargeGrowsEachFrameUpToMaxCharge runs at power 0, where the adder is 1 and the cap is 100, so a wrong adder or a charge that runs past the cap at higher levels would go unnoticed. The power-level numbers also live only in the gun theory's inline rows, so nothing else can reuse them. I want the charge behaviour covered at every power level in that table, using the same numbers as the gun check. I also want a case where power rises and charge has to keep climbing to the new cap.

Today the level's charge mechanic is exercised in exactly one place. ChargeGrowsEachFrameUpToMaxCharge takes the player as loaded, sets charge to 0, runs 0.2 seconds and expects 10, then runs 3 more seconds and expects 100. Both numbers only make sense at the default power: an adder of 1 and a cap of 100. The theory EachPowerLevelSetsItsGunsAndCharge checks that each power level sets maxCharge and chargeAdder. It never checks that those two fields do anything. So a higher level whose adder is stored correctly but not applied, or whose charge goes past maxCharge, would pass every test in the class.

The numbers I need already exist. They sit as seven InlineData rows on the gun theory: (0, 100, 1), (10, 200, 1), (20, 300, 2), (39, 400, 3), (40, 500, 4), (50, 600, 6) and (100, 1500, 32), each with its gun string. Because they are inline attributes, a second theory cannot share them. Copying the first three columns into a second set of InlineData rows would mean two tables to keep in step whenever a level is retuned. So the table should be one named source that both theories read.

I will hold the rows in a single static array of named tuples: power, maxCharge, chargeAdder, guns. The file already uses tuple syntax in the gun theory's query, so this matches its style. From that array I build two xunit TheoryData properties. One has all four columns and feeds the existing gun theory through MemberData. The other has only the first three and feeds the new charge theory. I prefer this to pointing both theories at a four-column source. That would leave the charge theory with an unused guns parameter, and xunit flags unused theory parameters. TheoryData comes from the Xunit namespace the file already imports, so no new using is needed.

The gun theory keeps its name, its parameters and its body. Its seven cases are the same values in the same order, only read from the array. No check is dropped or loosened.

For the charge theory I do not want to rely on how many frames Play.Run fits into a span of seconds. The existing fact implies 10 frames in 0.2 seconds, but I would rather count frames directly. So I add a small helper next to NoPlayer that calls Engine.Frame(Play.Step) a given number of times. It is the same call the file already makes one frame at a time everywhere else.

The new theory follows the pattern of the gun theory. It sets power, runs one frame so that maxCharge and chargeAdder are applied, then sets charge to 0. After 10 frames it expects 10 × chargeAdder. Then it runs maxCharge / chargeAdder more frames and expects exactly maxCharge. Ten further frames must leave charge at maxCharge, so the cap holds and is not a passing value on the way up.

Example, power 0: 10 frames give 10, the same value the existing fact reads after 0.2 seconds. Then 100 more frames reach 100, and 10 more still give 100. Example, power 100: 10 frames give 320. Then 1500 / 32 = 46 more frames, 56 in total, which would be 1792 without a cap, and the theory expects 1500 at that point and after 10 more frames.

The highest level shows what the theory really pins down. 1500 is not a multiple of 32, and neither is 400 a multiple of 3 at power 39. A charge step written as "add while below the cap" would overshoot, to 1504 or 402, and this theory would fail. The old fact, with an adder of 1, could never show that. I do not yet know whether the game code clamps or only stops adding; that still has to be checked. Reading "up to maxCharge" as "never above it" is the behaviour the existing test's name promises, and a failure here is a real finding.

Two details in the theory's order matter. Setting power first and running a frame before zeroing charge matters, because the gun theory shows the power-dependent fields are settled after one frame. Zeroing charge afterwards means any side effect the power change might have on charge cannot disturb the count. The 10-frame reading is also well below the cap at every level: the largest is 320 against 1500, so that check never hits the clamp by accident.

The second new case covers a transition the table cannot express. It starts at the default level, sets charge to 0 and runs 110 frames, which fills charge to 100. Then it raises power to 10, runs one frame, checks that maxCharge is now 200, runs 200 more frames and expects exactly 200. If the cap were not refreshed, or charge stayed at the old limit, it would read 100. I do not assume whether raising power keeps or resets the stored charge. 200 frames at an adder of 1 reach 200 either way, so the test depends only on the cap moving and charge following it.

The player stays in the level for both new cases, as it does in the existing charge fact. The waves that start coming down during these few seconds may shoot at the player or touch it. The existing fact already reaches exactly 100 under the same conditions, so enemy contact probably does not touch charge. Nothing in these tests presses a key, so nothing should spend charge.

I keep ChargeGrowsEachFrameUpToMaxCharge as it is. It checks that charge follows the real time step through Play.Run, which the frame-counted theory does not. Its power 0 row overlaps the theory, but removing it would drop a check on timing.

No other files use this class. The only names I touch are test methods and new static members, and xunit discovers them by attribute. Every call in the new code is one the file already makes: Play.Get, Engine.Frame, Play.Step, and the PlayerStats fields power, charge, maxCharge and chargeAdder. The gun theory reports its cases the same way as before, with one row per level and the same argument values in the test names.

@@ -6,6 +6,18 @@
 {
     readonly Score score;
 
+    // Each power level with the charge it allows and the guns it turns on, as "child:dmg".
+    static readonly (int power, int maxCharge, int chargeAdder, string guns)[] Levels =
+    {
+        (0, 100, 1, "2:1"),
+        (10, 200, 1, "2:1 5:3 6:3"),
+        (20, 300, 2, "2:1 5:3 6:3 7:1 8:1"),
+        (39, 400, 3, "2:2 5:3 6:3 7:1 8:1"),
+        (40, 500, 4, "2:2 5:6 6:6 7:2 8:2"),
+        (50, 600, 6, "2:2 3:2 4:2 5:6 6:6 7:2 8:2"),
+        (100, 1500, 32, "2:2 3:2 4:2 5:6 6:6 7:2 8:2"),
+    };
+
     public LevelTests()
     {
         Play.Load(1);
@@ -20,6 +32,15 @@
     {
         Object.Destroy(GameObject.Find("/Player"));
         Engine.Frame(Play.Step);
+    }
+
+    // Runs an exact number of frames, independent of how many fit into a span of seconds.
+    static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame(Play.Step);
+        }
     }
 
     [Fact]
@@ -57,14 +78,34 @@
         Assert.InRange(bullets.Max(b => b.transform.position.y), 1f, 2.5f);
     }
 
+    public static TheoryData<int, int, int, string> PowerLevels
+    {
+        get
+        {
+            var data = new TheoryData<int, int, int, string>();
+            foreach (var level in Levels)
+            {
+                data.Add(level.power, level.maxCharge, level.chargeAdder, level.guns);
+            }
+            return data;
+        }
+    }
+
+    public static TheoryData<int, int, int> ChargeLevels
+    {
+        get
+        {
+            var data = new TheoryData<int, int, int>();
+            foreach (var level in Levels)
+            {
+                data.Add(level.power, level.maxCharge, level.chargeAdder);
+            }
+            return data;
+        }
+    }
+
     [Theory]
-    [InlineData(0, 100, 1, "2:1")]
-    [InlineData(10, 200, 1, "2:1 5:3 6:3")]
-    [InlineData(20, 300, 2, "2:1 5:3 6:3 7:1 8:1")]
-    [InlineData(39, 400, 3, "2:2 5:3 6:3 7:1 8:1")]
-    [InlineData(40, 500, 4, "2:2 5:6 6:6 7:2 8:2")]
-    [InlineData(50, 600, 6, "2:2 3:2 4:2 5:6 6:6 7:2 8:2")]
-    [InlineData(100, 1500, 32, "2:2 3:2 4:2 5:6 6:6 7:2 8:2")]
+    [MemberData(nameof(PowerLevels))]
     public void EachPowerLevelSetsItsGunsAndCharge(int power, int maxCharge, int chargeAdder, string guns)
     {
         GameObject player = GameObject.Find("/Player");
@@ -86,6 +127,36 @@
         Assert.Equal(10, stats.charge);
         Play.Run(3);
         Assert.Equal(100, stats.charge);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChargeLevels))]
+    public void ChargeGrowsByTheAdderOfEachPowerLevel(int power, int maxCharge, int chargeAdder)
+    {
+        PlayerStats stats = Play.Get<PlayerStats>("/Player");
+        stats.power = power;
+        Engine.Frame(Play.Step);
+        stats.charge = 0;
+        Frames(10);
+        Assert.Equal(10 * chargeAdder, stats.charge);
+        Frames(maxCharge / chargeAdder);
+        Assert.Equal(maxCharge, stats.charge);
+        Frames(10);
+        Assert.Equal(maxCharge, stats.charge);
+    }
+
+    [Fact]
+    public void ChargeClimbsToTheNewMaxWhenPowerRises()
+    {
+        PlayerStats stats = Play.Get<PlayerStats>("/Player");
+        stats.charge = 0;
+        Frames(110);
+        Assert.Equal(100, stats.charge);
+        stats.power = 10;
+        Frames(1);
+        Assert.Equal(200, stats.maxCharge);
+        Frames(200);
+        Assert.Equal(200, stats.charge);
     }
 
     [Fact]
